The Discord sign-in button can leave the login screen stuck. If the auth service throws instead of returning an error result, the status keeps saying it is waiting for Discord, the Cancel button stays visible, and the exception escapes the click handler, which can take the whole app down. Also, each attempt that a newer click replaces never releases its cancellation source. Every Discord attempt should end cleanly: a thrown cancellation should look like a normal cancel, any other failure should show the usual "Sign-in failed" message, and each attempt should release its source.

`Discord_Click` is an `async void` handler. It cancels any earlier attempt, creates a new `CancellationTokenSource`, stores it in `_signIn`, shows the waiting text and the Cancel button, and awaits `SignInWithDiscordAsync(cts.Token)`. Everything after that await assumes the call came back with a result object. That means a `Success` flag with a `Profile`, or an `Error` code of "CANCELLED", "TIMEOUT", "NO_IDENTITY" or something else. Nothing in the handler deals with the call throwing.

The service probably turns most failures into those codes, since it already reports cancellation as "CANCELLED". But a browser callback flow has plenty of ways to throw: a local listener that cannot start, a network failure while exchanging the code, or a cancelled token honoured by throwing `OperationCanceledException` instead of returning a result. When that happens in an `async void` method, the exception goes to the WPF dispatcher as an unhandled exception. The lines that clear `_signIn` and collapse `CancelBtn` never run. So even if the host somehow keeps the app alive, the screen still says "Waiting for Discord in your browser...", Cancel is still shown, and `_signIn` still points at a source nobody will ever finish.

There is a second, smaller weakness in the same lifecycle. Only the attempt that is still current disposes its source. When a second click replaces attempt A with attempt B, B calls `Cancel()` on A's source and overwrites `_signIn`. A's handler then wakes up, sees `_signIn` is no longer its own source, and returns straight away, before its `cts.Dispose()`. No code ever disposes A's source. The comment above the result handling even says so: only the current attempt "clears the field and disposes its source".

Here is a concrete case. The user clicks the button, closes the tab and clicks again, which creates sources A and B. Today, A's handler returns early and A stays undisposed. If B's call then throws a generic exception, the status keeps the waiting text, the Cancel button stays visible, `_signIn` stays B, and the exception propagates. After the fix, A's handler still leaves the screen alone but disposes A on the way out. B's failure collapses Cancel, sets `_signIn` to null, and shows "Sign-in failed. Please try again." in Salmon, the same text the default branch of the switch already uses.

The fix I want is a try/catch/finally around the await and the result handling. The `finally` disposes `cts` unconditionally. That covers the superseded path, the normal path and both exception paths, because the early `return` inside the try still runs the finally. There are two catches. `OperationCanceledException` ends the same way as a "CANCELLED" result: the status text is cleared. Any other exception ends the same way as an unknown error code. Each catch first checks `ReferenceEquals(_signIn, cts)`. A superseded attempt that throws stays silent, just as a superseded attempt that returns does, because the newer handler owns the screen.

Clearing `_signIn` and collapsing `CancelBtn` now happens on three paths, so I am pulling those two statements into a small private helper instead of repeating them. `cts.Dispose()` moves out of that sequence and into the finally.

I also considered wrapping only the await in the try, to avoid reindenting the result handling. The problem is that the local `result` would have to be declared before the try. Its type belongs to the auth service, and I would rather not spell it out here. Another option was to hold on to the returned task and await it twice. That relies on it being a `Task` rather than a `ValueTask`, which I would also rather not assume. Moving the existing branches inside the try keeps them exactly as they are, apart from the success branch.

The success branch needs care. If `_state.RaiseProfileChanged()` or `LoggedIn?.Invoke()` ran inside the try, an exception from a subscriber would be caught and, because `EndAttempt()` has already set `_signIn` to null, silently swallowed by the superseded-attempt check. That is wrong: the profile has already been stored and the host is in the middle of switching screens. So inside the try the success branch only assigns `_state.Profile` and sets a local `loggedIn` flag. After the finally, the handler raises the profile-changed notification and fires `LoggedIn` when the flag is set. Failures in subscribers behave the same as today. The host's `LoggedIn += ShowShell` still gets exactly one call per successful current attempt, in the same order relative to `RaiseProfileChanged`.

Ordering is important for `Cancel_Click`, which calls `_signIn?.Cancel()` without checking anything else. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. This is still safe. The current attempt always sets `_signIn` to null before its finally disposes the source, and both happen in the same continuation on the UI thread, so no click can get in between. A superseded source is disposed only after `_signIn` has moved on to the newer one. So `_signIn` never holds a disposed source. The newer handler may still call `Cancel()` on the older source while the older await is pending, but that source is not disposed until that await ends.

Comments need updating where they become false. The one above the cancel call should say that the earlier handler disposes its own source. The one after the await should no longer claim that only the current attempt disposes. The field summary should state that every attempt disposes its own source. The file header should mention that an attempt which throws ends like a failed one. The summary on `Cancel_Click` can note that a thrown cancellation ends the same way as a returned "CANCELLED".

Edge cases I have checked. A cancel that comes back as the "CANCELLED" result behaves as today. A cancel that comes back as a thrown `OperationCanceledException` now clears the status instead of crashing. A superseded attempt that throws after being cancelled is swallowed quietly, and its source is disposed. `Offline_Click` is untouched, and so are the status texts, colours and error-code mapping.

A test should use a fake auth service. Case one: the call throws a plain exception. Expect `CancelBtn` collapsed, the Salmon "Sign-in failed. Please try again." text, no `LoggedIn`, and a following Cancel click that does nothing. Case two: the call throws `OperationCanceledException`. Expect empty status text. Case three: two clicks where the first call completes after the second starts. Expect the first source to be disposed and `LoggedIn` raised only by the second. Case four: a `LoggedIn` subscriber that throws. That exception should still reach the caller rather than being swallowed by the catch.

@@ -3,7 +3,8 @@
  * or sign-in by display name otherwise. Both paths store the returned profile in the shared
  * AppState, raise its profile-changed notification and then fire LoggedIn so the host can move on.
  * Only one Discord attempt is tracked at a time through _signIn, so a repeated click cancels the
- * previous attempt and the Cancel button cancels the current one.
+ * previous attempt and the Cancel button cancels the current one. An attempt that throws instead
+ * of returning an error ends like a failed one, so the screen never stays stuck waiting.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,7 @@
     private readonly AppState _state = AppState.Instance;
     /// <summary>
     /// Token source of the Discord attempt in progress; null when none is running.
+    /// Every attempt disposes its own source once its await ends, whether or not it is still current.
     /// </summary>
     private CancellationTokenSource? _signIn;
 
@@ -49,7 +51,7 @@
         }
 
         // Cancelling the earlier attempt ends its await; its handler then finds _signIn no longer
-        // points to its own source and leaves the screen alone.
+        // points to its own source, leaves the screen alone and only disposes that source.
         _signIn?.Cancel();
         var cts = new CancellationTokenSource();
         _signIn = cts;
@@ -58,41 +60,75 @@
         StatusText.Text = "Waiting for Discord in your browser...\nClosed the tab? Click the button again, or cancel.";
         CancelBtn.Visibility = Visibility.Visible;
 
-        var result = await _state.Auth.SignInWithDiscordAsync(cts.Token);
+        var loggedIn = false;
+        try
+        {
+            var result = await _state.Auth.SignInWithDiscordAsync(cts.Token);
 
-        // If a newer attempt replaced us, its handler owns the screen now.
-        if (!ReferenceEquals(_signIn, cts)) return;
-        // Only the attempt that is still current clears the field and disposes its source, so
-        // Cancel_Click afterwards sees null.
-        _signIn = null;
-        cts.Dispose();
-        CancelBtn.Visibility = Visibility.Collapsed;
+            // If a newer attempt replaced us, its handler owns the screen now.
+            if (!ReferenceEquals(_signIn, cts)) return;
+            // Only the attempt that is still current clears the field, so Cancel_Click afterwards
+            // sees null; the source itself is disposed below.
+            EndAttempt();
 
-        if (result.Success && result.Profile is not null)
+            if (result.Success && result.Profile is not null)
+            {
+                _state.Profile = result.Profile;
+                loggedIn = true;
+            }
+            else if (result.Error == "CANCELLED")
+            {
+                // A cancelled attempt is not an error, so the status just clears.
+                StatusText.Text = "";
+            }
+            else
+            {
+                StatusText.Foreground = System.Windows.Media.Brushes.Salmon;
+                StatusText.Text = result.Error switch
+                {
+                    "TIMEOUT" => "Authorization timed out. Please try again.",
+                    "NO_IDENTITY" => "Discord did not return an account. Try again.",
+                    _ => "Sign-in failed. Please try again.",
+                };
+            }
+        }
+        catch (OperationCanceledException)
         {
-            _state.Profile = result.Profile;
+            // A token honoured by throwing counts the same as a "CANCELLED" result.
+            if (!ReferenceEquals(_signIn, cts)) return;
+            EndAttempt();
+            StatusText.Text = "";
+        }
+        catch (Exception)
+        {
+            // Nothing may escape an async void handler; a superseded attempt stays silent.
+            if (!ReferenceEquals(_signIn, cts)) return;
+            EndAttempt();
+            StatusText.Foreground = System.Windows.Media.Brushes.Salmon;
+            StatusText.Text = "Sign-in failed. Please try again.";
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+
+        // Outside the try, so a failure in the host's handlers is not shown as a failed sign-in.
+        if (loggedIn)
+        {
             _state.RaiseProfileChanged();
             LoggedIn?.Invoke();
         }
-        else if (result.Error == "CANCELLED")
-        {
-            // A cancelled attempt is not an error, so the status just clears.
-            StatusText.Text = "";
-        }
-        else
-        {
-            StatusText.Foreground = System.Windows.Media.Brushes.Salmon;
-            StatusText.Text = result.Error switch
-            {
-                "TIMEOUT" => "Authorization timed out. Please try again.",
-                "NO_IDENTITY" => "Discord did not return an account. Try again.",
-                _ => "Sign-in failed. Please try again.",
-            };
-        }
+    }
+
+    private void EndAttempt()
+    {
+        _signIn = null;
+        CancelBtn.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Does nothing when no attempt is running.
+    /// Does nothing when no attempt is running. The attempt ends the same way whether the
+    /// service returns "CANCELLED" or throws on the cancelled token.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _signIn?.Cancel();
 
